The private chat partner held by the chat dialog data drifts away from the recent contacts. When a partner is selected and then added to the recent list with a GS code, M_GSCode keeps the code the contact had before, so a private message may be addressed with an outdated code. When the selected contact is removed from the recent list, M_SelectNickname, M_UserIndex and M_GSCode still describe that contact. M_GSCode should match the contact's current code once it is added, and removing the selected contact should leave nobody selected. Other selections must stay untouched.

The class holds two things that belong together: the list of recent contacts and the partner for private chat. The partner is not a reference to a contact but three copied values, m_SelectNickname, m_UserIndex and m_GSCode. GetSocialInfo takes those copies at the moment of selection, with the code coming from info.M_GSCode. After that, neither AddInformation nor RemoveInformation looks at them, although both change the contact the copies were taken from.

The order of calls makes this matter. The dialog control first calls SetPrivateSelectNickname with the user index and nickname, and then AddInformation with that user's social entry and a GS code. The code therefore arrives one step too late. Selection copies whatever the entry holds, and only afterwards does AddInformation call UpdateGSCode. For a user who had no social entry before, GetSocialInfo has just created one through AddInfo, and nothing there passes it a code, so the copied value is probably a default.

Take user index 42, nickname "Knight", GS code 7, and an entry whose code is still 0. Under the present lines the selection step sets M_GSCode to 0. AddInformation then updates the entry, which I assume ends up at 7, but M_GSCode stays at 0. With the new lines AddInformation sees that the contact's user index, 42, is the selected one and copies the code again, so M_GSCode becomes 7 along with the entry.

Removal has the same root. If "Knight" is the partner and RemoveInformation("Knight") runs, the contact leaves the list, yet the three properties still answer "Knight", 42 and 7. The dialog then has a partner with no recent contact behind it. I want the selection to go away with its contact, which gives an empty nickname and two zeros, exactly the state Reset already produces. This is a deliberate change of behaviour that anyone who reads the selection after a removal will notice.

I considered swapping the order at the place that makes the two calls, but that does not work well: the entry handed to AddInformation may exist only because selection creates it. It would also leave every other path into AddInformation with the same trap. Another option is to have M_GSCode look the entry up in the social data each time it is read. That turns a plain getter into a lookup that needs an answer for missing users, and GSChatNewDialogData overrides GetSocialInfo, probably because it uses different data. Refreshing the copy where the code changes is smaller and keeps the getters as they are.

To decide whether a contact is the partner I compare user indexes, not nicknames. GetSocialInfo already finds its entry by user index alone, so that is the identity the selection rests on. RemoveInformation matches by nickname, and two contacts could in principle share one. If 42 is selected and only a contact with index 50 is also called "Knight" in the list, removing "Knight" takes out 50 and the partner 42 must survive. Index 0 needs care, because Reset uses it to mean that nobody is selected. Without a check for it, adding an entry with index 0 while nothing is selected would fill in a code for a partner that does not exist.

In AddInformation I read the code back from info.M_GSCode after UpdateGSCode and do not store the gsCode argument directly. If UpdateGSCode ever declines a value, the selection still agrees with the contact, which is the point of the whole change. The refresh also happens before AcceptChanges. That call probably tells listeners that the list has changed, and they should find the new code when they read the selection. For the same reason RemoveInformation drops the selection inside the loop, ahead of its AcceptChanges. Should several matching entries be in the list, the selection is dropped at most once, since after that the index is 0.

Setting and clearing the three values now happens in more than one method, so I gather them in small private helpers that Reset and GetSocialInfo use as well. The values those two produce stay the same: an empty name and zeros for Reset, and the given index, nickname and entry code for a selection. The protected fields keep their names and types because the derived class may write to them. It inherits AddInformation and gains the refresh too, provided its own GetSocialInfo fills m_UserIndex; that still has to be checked.

GetFriendSelectInfo needs nothing of its own. It selects the friend and then adds that same friend with info.M_GSCode, so the refresh normally copies a value that is already there. The class summary and the properties should state the new rule, though, because a reader would otherwise take the selection to be independent of the list.

Tests should pin four cases. Selecting a user and then adding it with another code makes M_GSCode equal the entry's code. Adding a different user leaves all three values alone. Removing the selected contact gives the same empty selection as Reset. Removing another contact, or a nickname that is not in the list, keeps the partner. A fifth, adding a contact while nobody is selected, should leave M_GSCode at 0.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// The chat dialog's recent contacts and the private chat partner chosen in it. Lines older than
+/// The chat dialog's recent contacts and the private chat partner chosen in it. The partner's GS code
+/// follows the contact, and removing the contact drops the partner as well. Lines older than
 /// M_EnterDate (the time the data was last reset) are not shown in the dialog.
 /// </summary>
 public class ChatNewDialogData : BaseData
@@ -14,7 +15,9 @@
 
     public DateTime M_EnterDate { get { return m_EnterDate; } }
     public string M_SelectNickname { get { return m_SelectNickname; } }
+    /// <summary> User index of the private chat partner, 0 when nobody is selected. </summary>
     public int M_UserIndex { get { return m_UserIndex; } }
+    /// <summary> GS code of the private chat partner, kept up to date by AddInformation. </summary>
     public int M_GSCode { get { return m_GSCode; } }
 
     public ChatNewDialogData()
@@ -24,15 +27,35 @@
     public virtual void Reset()
     {
         m_RecentContactsData.Clear();
-        m_SelectNickname = string.Empty;
-        m_UserIndex = 0;
-        m_GSCode = 0;
+        ClearSelection();
         m_EnterDate = DateTime.Now;
     }
 
     public SocialDataCollection GetRecentContactsData()
     {
         return m_RecentContactsData;
+    }
+
+    private void SetSelection(int userIndex, string nickname, int gsCode)
+    {
+        m_SelectNickname = nickname;
+        m_UserIndex = userIndex;
+        m_GSCode = gsCode;
+    }
+
+    /// <summary> Leaves the dialog without a private chat partner. </summary>
+    private void ClearSelection()
+    {
+        SetSelection(0, string.Empty, 0);
+    }
+
+    /// <summary>
+    /// Whether the contact is the private chat partner. Compared by user index, because nicknames
+    /// need not be unique; index 0 means that nobody is selected.
+    /// </summary>
+    private bool IsSelected(SocialInformation info)
+    {
+        return m_UserIndex != 0 && info.userIndex == m_UserIndex;
     }
 
     /// <summary> The friend at the index of the friend list becomes the private chat partner. </summary>
@@ -55,9 +78,7 @@
         SocialInformation info = data.GetInfomationByUserIndex(userIndex);
         info.userIndex = userIndex;
         info.nickName = nickname;
-        m_SelectNickname = nickname;
-        m_UserIndex = userIndex;
-        m_GSCode = info.M_GSCode;
+        SetSelection(userIndex, nickname, info.M_GSCode);
     }
 
     public void SetPrivateSelectNickname(int userIndex, string nickname)
@@ -65,15 +86,24 @@
         GetSocialInfo(userIndex, nickname);
     }
 
-    /// <summary> Puts the contact first in the recent list, once. </summary>
+    /// <summary>
+    /// Puts the contact first in the recent list, once. If it is the private chat partner, the
+    /// selection takes over its GS code.
+    /// </summary>
     public void AddInformation(SocialInformation info, int gsCode)
     {
         info.UpdateGSCode(gsCode);
+        if (IsSelected(info))
+        {
+            // the selection still holds the code from before this update
+            m_GSCode = info.M_GSCode;
+        }
         m_RecentContactsData.Remove(info);
         m_RecentContactsData.InsertInfo(info);
         m_RecentContactsData.AcceptChanges();
     }
 
+    /// <summary> Removes the contact; if it is the private chat partner, nobody stays selected. </summary>
     public void RemoveInformation(string nickname)
     {
         for (int i = m_RecentContactsData.count - 1; i >= 0; i--)
@@ -81,6 +111,10 @@
             SocialInformation info = m_RecentContactsData.GetDataValueAt(i);
             if (info.nickName == nickname)
             {
+                if (IsSelected(info))
+                {
+                    ClearSelection();
+                }
                 m_RecentContactsData.Remove(info);
             }
         }
